Only one quartz gift can be pending at a time. When a second gift arrives while the player is still choosing for the first, it silently takes the first one's place: the open window then acts on an item the player never picked, and the first gift is never offered again.

Gifts that arrive close together should each get their turn. The one on screen stays put, and the others are offered once it is cancelled or a later re-offer finds it used up, skipping any no longer in the pack. Cancelling should lead straight to the next gift instead of closing the window.

The pending gift lives in two static fields, `m_ItemId` and `m_ItemGuid`, and `Show` writes both as its very first step. It does not look at what they hold. So any call for a second gift discards the first one, whether the first is on screen, still loading or merely cached. The item update handler calls `Show` with the id and guid of an item, so two gifts landing close together is probably an ordinary situation, not an exotic one.

Losing the first gift is only half of the harm. The class and position panels read `QuartzGiftChooseWindow.m_ItemId` when they fill in their packets, so a swap under an open panel means the player's choice is sent for a different item. The `onlyCache` path has the same flaw: it returns false and opens nothing, but the fields are already overwritten by then.

Take gift 1001 with guid 5 on screen and a call for gift 1002 with guid 9. Under the present lines `m_ItemId` becomes 1002, `m_ItemGuid` becomes 9, `ShowUI` is asked for again, and nothing remembers 1001. Under the new lines the fields stay at 1001 and 5, the pair 1002 and 9 goes into a waiting list, and the call returns true. When the player cancels, the fields become 1002 and 9, the use count goes back to 1, and the count box opens again for the second gift.

I need a rule for which gift wins. If the window is active on screen, the current gift keeps its place and the newcomer waits. If it is not on screen, the newcomer becomes current as it does today, and the displaced gift waits. The second half covers the moment where the UI has been requested but its instance has not woken up yet. I could track that with an "opening" flag cleared in the show callback, but if that callback ever failed to come, every later gift would be parked behind a window that never appears. Swapping the order in that short interval is the safer outcome.

For the same reason I test `activeInHierarchy` as well as `_Ins`. An instance that is merely hidden should not block a gift the player has just picked from the bag. If the bag covers the gift window and deactivates it, the picked gift opens at once and the covered one waits.

The return value matters because the bag branches on it. Today a valid gift without `onlyCache` always gives true, and I keep that for a gift that has to wait, since false could send the bag down its path for ordinary items. With `onlyCache` the answer remains false. The doc comment has to say this, because "true only when the UI opens" stops being accurate. An item whose ClassID is not 17 still clears the pending pair and returns false; the waiting gifts are untouched by it.

Repeated calls for one gift must not pile up. The pack is counted by item id, and `TryShow` already re-offers a gift while copies remain, so one entry per id is enough. A second call for a waiting id refreshes its guid and keeps its place in line. A call for the id that is already current skips the waiting logic and just updates the guid, as now. When an id becomes current through `Show`, I remove its waiting entry so that it is not offered twice.

`TryShow` is the natural place to move on, because it runs when the quartz get windows go away. If nothing is pending it takes the first waiting gift, and if the current gift has run out it clears the pair and goes round once more. Taking a gift discards entries whose count in the pack is below 1, so the second pass always lands on something the player holds, or returns at the guard. That bounds the recursion to one extra level. If the preview is still open, the gift taken simply stays cached as the current one.

For cancel, the alternative is to close the window and immediately ask for it again. I do not like that, because closing probably destroys the object later than the call, and the two requests could collide. Reopening the count box in the live window through `DelOpenMyMessageBox` avoids the question. One thing has to be checked: the count box must not hide itself after it calls `OnMessageBoxCancel`, or it would undo the reopening. With nothing waiting, cancel closes the window and clears the pair as before.

Tests should pin down the 1001 and 1002 case both on screen and before the window loads, where 1002 is current and 1001 waits. They should also cover a waiting gift whose count drops to 0 and is skipped, a repeated id that yields one entry with the latest guid, and `onlyCache` during an open choice, which returns false and leaves the current pair alone. A cancel with an empty list should still close the window.

@@ -4,8 +4,10 @@
  * Show or TryShow opens the UI, whose show callback opens the count box. DelOpenChooseWindow then
  * checks bag space and either sends a plain item-use packet when no quartz gift row exists, or
  * shows one of three select panels based on UseType. TryShow runs when the quartz get windows are
- * destroyed, so a cached item is offered again while copies remain.
+ * destroyed, so a cached item is offered again while copies remain. Other gifts that arrive in
+ * the meantime wait in _Waiting and are offered in turn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Games.Table;
 
@@ -35,10 +37,19 @@
     public static int m_UseCount = 1;
     public static ulong m_ItemGuid = ulong.MaxValue;
 
+    class WaitingGift
+    {
+        public int ItemId;
+        public ulong ItemGuid;
+    }
+
+    // Gifts to offer after the pending one, oldest first, with one entry per item id.
+    static readonly List<WaitingGift> _Waiting = new List<WaitingGift>();
+
     public static void TryShow()
     {
-        // Nothing is pending.
-        if( m_ItemId == -1 || m_ItemGuid == ulong.MaxValue)
+        // Nothing is pending and no other gift waits.
+        if( (m_ItemId == -1 || m_ItemGuid == ulong.MaxValue) && !TakeNextWaiting() )
         {
             return;
         }
@@ -69,20 +80,21 @@
             {
                 m_ItemId = -1;
                 m_ItemGuid = ulong.MaxValue;
+
+                // The pending gift is used up, so go on with the next waiting one, if any.
+                TryShow();
             }
         }
     }
 
     /// <summary>
-    /// Returns true only when the UI opens. With onlyCache, a valid item stays pending for a later
-    /// TryShow and false is returned.
+    /// Returns true when the UI opens for the item, or when the item has to wait behind another
+    /// gift that is on screen. With onlyCache, a valid item is kept for a later TryShow and false
+    /// is returned.
     /// </summary>
     public static bool Show(int itemId, ulong itemGuid = ulong.MaxValue,bool onlyCache = false)
     {
-        m_ItemId = itemId;
-        m_ItemGuid = itemGuid;
-
-        Tab_Item pTable = TableManager.GetItemByID(m_ItemId, 0);
+        Tab_Item pTable = TableManager.GetItemByID(itemId, 0);
 
         if (null == pTable || pTable.ClassID != 17)
         {
@@ -90,6 +102,23 @@
             m_ItemGuid = ulong.MaxValue;
             return false;
         }
+
+        if (m_ItemId != -1 && m_ItemId != itemId)
+        {
+            // The gift on screen keeps its place and the new one waits.
+            if (_Ins != null && _Ins.gameObject.activeInHierarchy)
+            {
+                AddWaiting(itemId, itemGuid);
+                return !onlyCache;
+            }
+
+            // Otherwise the new gift goes first and the earlier one waits.
+            AddWaiting(m_ItemId, m_ItemGuid);
+        }
+
+        _Waiting.RemoveAll(gift => gift.ItemId == itemId);
+        m_ItemId = itemId;
+        m_ItemGuid = itemGuid;
 
         if( onlyCache )
         {
@@ -116,15 +145,54 @@
 
         if (null != pTable && pTable.ClassID == 17)
         {
-            // Cancel marks the bag red for class 17 items, closes the window and clears the
-            // pending item.
+            // Cancel marks the bag red for class 17 items, then moves on to the next waiting gift
+            // or closes the window and clears the pending item.
             GameManager.PlayerDataPool.IsBagRed = true;
+        }
+
+        // The open window is reused for the next gift.
+        if (_Ins != null && TakeNextWaiting())
+        {
+            m_UseCount = 1;
+            DelOpenMyMessageBox();
+            return;
         }
 
         UIManager.CloseUI(UIInfo.QuartzGiftChooseRoot,false);
 
         m_ItemId = -1;
         m_ItemGuid = ulong.MaxValue;
+    }
+
+    // A gift that already waits keeps its place and only gets the newer guid.
+    static void AddWaiting(int itemId, ulong itemGuid)
+    {
+        WaitingGift waiting = _Waiting.Find(gift => gift.ItemId == itemId);
+        if (null == waiting)
+        {
+            waiting = new WaitingGift();
+            waiting.ItemId = itemId;
+            _Waiting.Add(waiting);
+        }
+        waiting.ItemGuid = itemGuid;
+    }
+
+    // Makes the first waiting gift that is still in the pack the pending one.
+    static bool TakeNextWaiting()
+    {
+        while (_Waiting.Count > 0)
+        {
+            WaitingGift next = _Waiting[0];
+            _Waiting.RemoveAt(0);
+
+            if (GameManager.PlayerDataPool.CommonPack.GetItemCountByDataId(next.ItemId) >= 1)
+            {
+                m_ItemId = next.ItemId;
+                m_ItemGuid = next.ItemGuid;
+                return true;
+            }
+        }
+        return false;
     }
 
     static void DelOpenMyMessageBox()
